A control's parent can currently be set to the control itself or to one of its own descendants. Nothing stops this, and the result is a loop in the control tree. The next Update then recurses until the stack overflows and takes the host down. Reassigning a control to the parent it already has is also not harmless: it moves the control to the end of its siblings.

Moving a control under itself or its own subtree should fail at once with a clear argument error and leave the tree untouched. Setting the same parent again should change nothing.

The tree of controls is built entirely through the Parent setter; AddChild just forwards to it. The setter removes the control from its old parent's child list, stores the new value and appends the control to the new parent's list. It never looks at what the new value is relative to this control, so nothing prevents the tree from turning into a graph with a loop in it.

The simplest loop is a control made its own parent. Take a fresh control a and assign a.Parent = a. The setter finds _parent null and skips the removal, stores a in _parent and adds a to a._children. From then on a.Update() calls LayoutChildren, which treats a as its own child: it may overwrite a's own LayoutAttributes.Size with a stretched value computed from a's own Size. Update then walks _children.ToArray(), finds a visible, and calls a.Update() again, forever. The recursion ends in a stack overflow, which in .NET cannot be caught, so the whole host process dies. Nothing points back at the assignment that caused it.

The same happens one or more levels apart. Suppose root has a child A, and someone writes root.Parent = A, for example while rearranging a window's contents. root is now A's child and A is still root's child. Whichever of them the host updates, the walk goes root, A, root, A and never ends. That is a fault in the setter's own job: it claims to move a control under a new parent, but it can produce something that is no longer a tree at all.

The second, smaller flaw is in the same lines. If value equals the current parent, the setter still removes the control and adds it back, which moves it to the end of the list. With root holding children [A, B], assigning A.Parent = root leaves the list as [B, A]. Children promises the controls "in order", and Update runs the children in that order. An assignment that names the parent the control already has should not shuffle its siblings.

For the loop, I want a check that runs when the tree changes, not when it is walked. One could imagine Update keeping a set of visited controls and skipping repeats. That would cost a lookup for every control on every frame. It would also hide the mistake instead of reporting it, and it would leave LayoutChildren overwriting sizes through the loop. Checking in the setter costs one walk up from the new parent to the root, only when a parent actually changes. It also reports the error at the line that caused it.

The check itself is a question about the new parent: is this control the new parent, or anywhere above it? If so, putting this control under it closes a loop. I start at value and follow _parent upward until null, comparing each step with this. Starting at value itself covers self-parenting with the same loop that covers deeper descendants. Walking up is bounded by the depth of the tree, and the tree is acyclic at that moment because every earlier assignment passed the same check. So the walk always ends. I put this in a small private method that says what it asks, so the setter stays readable.

Where the check sits matters. It has to run before the control is removed from its old parent. Otherwise a refused move would leave the control detached, and the caller would find it gone from the tree after catching the exception. With the check first, a refused assignment changes nothing: _parent, the old parent's list and the new parent's list are all as they were.

On failure I throw rather than ignore the request. Quietly ignoring it would leave the caller believing the move happened, and the layout would just look wrong with no clue why. ArgumentException fits, because the argument is the problem; the control itself is in a perfectly valid state. The parameter name of a property setter is value, so that is what I pass. The message says plainly that a control cannot be moved under itself or one of its descendants. I add a matching exception remark to the Parent documentation and to AddChild, since AddChild is the other public way in. root.AddChild(root), or adding an ancestor as a child, now fails the same way.

For the same-parent case, I return early when value equals _parent. That also covers assigning null to a control that has no parent, which today does nothing visible and still does nothing. The Parent summary currently says setting it "moves this control under the new parent". I extend it to say the control goes to the end of the new parent's children and that naming the current parent changes nothing. That way the documentation matches both the ordinary move and the new no-op. AddChild's summary gets the same note, because adding a child that is already there no longer reorders anything.

Ordinary use is untouched. A new control created with an object initializer that sets Parent has no parent and no children, so the walk up from the new parent never meets it and the assignment goes through as before. Moving a child from one parent to another unrelated one still removes it from the first list and appends it to the second. The tests that build a parent and child, check the laid-out size and position, and then reparent the child to a second control keep their behaviour. The Window adding its close button once, and the derived controls that call base.Update or base.LayoutChildren, are probably unaffected, since none of them should be building loops.

Moving a subtree remains allowed. A control with its own children can be reparented anywhere outside that subtree, and its children come with it. The check only refuses targets inside the subtree, including the control itself. A sibling, a cousin or an unrelated root is fine.

The equality tests use == on FrameworkControl. That is a reference comparison as long as the class does not overload the operator, and nothing in it does, so identity is what gets compared. This matches how the rest of the class already compares controls with null.

Tests should cover several cases. Assigning a control as its own parent throws ArgumentException and leaves both Parent and Children unchanged. Assigning a grandchild as the parent of its grandparent throws, and the grandparent keeps its original parent and its place in that parent's list. AddChild with an ancestor throws the same way. Reassigning a child to the parent it already has keeps the sibling order, so [A, B] stays [A, B] rather than becoming [B, A]. Moving a child between two unrelated parents still works exactly as it does now, and Update on a tree that was offered a loop runs to completion.

@@ -52,9 +52,14 @@
         }
 
         /// <summary>
-        /// The control this one is a child of. Setting it moves this control under the new parent;
-        /// null detaches it.
-        /// </summary>
+        /// The control this one is a child of. Setting it moves this control to the end of the new
+        /// parent's children; null detaches it. Setting the parent this control already has changes
+        /// nothing, so its place among its siblings is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new parent is this control or one of its descendants. Such a move would make a loop
+        /// in the tree that Update would follow forever, so it is refused and nothing is changed.
+        /// </exception>
         public FrameworkControl Parent
         {
             get
@@ -63,6 +68,14 @@
             }
             set
             {
+                if (value == _parent)
+                {
+                    return;
+                }
+                if (value != null && IsSelfOrAncestorOf(value))
+                {
+                    throw new ArgumentException("A control cannot be moved under itself or one of its descendants.", "value");
+                }
                 if (_parent != null)
                 {
                     _parent._children.Remove(this);
@@ -90,9 +103,13 @@
         #region Public Methods
 
         /// <summary>
-        /// Moves the child under this control.
+        /// Moves the child under this control, at the end of its children. A child already under
+        /// this control keeps its place.
         /// </summary>
         /// <param name="child">The control to add.</param>
+        /// <exception cref="ArgumentException">
+        /// The child is this control or one of the controls above it.
+        /// </exception>
         public void AddChild(FrameworkControl child)
         {
             child.Parent = this;
@@ -203,6 +220,26 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether this control is the given control or one of the controls above it, that
+        /// is, whether putting this control under the given one would close a loop.
+        /// </summary>
+        /// <param name="control">The control to start from; its parents are followed upward.</param>
+        private bool IsSelfOrAncestorOf(FrameworkControl control)
+        {
+            for (var lControl = control; lControl != null; lControl = lControl._parent)
+            {
+                if (lControl == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Private Fields
 
         private FrameworkControl _parent;
